The digits font used by the bitmap text tests always has its strip of digits exactly in the middle of the texture. A text component that ignored the font's horizontal centre and assumed the middle would therefore still pass. We want the tests to cover fonts whose strip lies at either edge of the texture, in both colour rows, checking that letters are textured from the right pixels and laid out as expected.

Digits() builds the font with centerX fixed at 128, and the texture is 256 wide. The strip is 96 pixels wide, so it runs from 80 to 176, exactly in the middle. That symmetry is the weakness: 128 is both the centre the font states and half the texture's width. A JText that computed its start pixel from half the texture width and never read centerX would give the same coordinates, and no check built on this font could tell the two apart.

The helper is the natural place for the choice. I give Digits an optional centre that defaults to 128, so every call without an argument gets the font it gets now. Setting centerX on the returned font inside one test would also work, but the strip's position is part of what the fixture describes, and its comment should say so. A second font-building helper would repeat the widths and heights for one differing number. I make the parameter an int because the present assignment is an int literal, so it fits whether the field is an int or a float.

The useful positions are the extremes. With a centre of 48 the strip covers pixels 0 to 96, and with 208 it covers 160 to 256, touching each edge of the texture. The text "09" uses the first and last digits of the strip, so both of its ends are pinned. Under the present fixture the "0" starts at 80, which is 0.3125 of the width, and the "9" ends at 176, or 0.6875. With the centre at 48 those become 0 and 0.375; at 208 they become 0.625 and 1. A component that assumed the middle would still give 0.3125 for the "0" and fail in every case.

Each position is worth running in both colour rows, because the horizontal and vertical lookups should be independent. The centres 10 and 30 put row 0 at pixels 0 to 20 and row 1 at 20 to 40, so the bottom and top edges are checked along with the sides. I write the expected left and bottom pixels as plain numbers in the case data instead of deriving them from the centre, so the test does not repeat the arithmetic it is meant to check.

Moving the strip must not move the text. Both digits are 10 pixels wide, and at a half height of 0.5 a pixel is a twentieth of a unit, so "09" is one unit wide and spans -0.5 to 0.5 when centred. The test should pin the first corner and the right edge of the second letter in all four cases. Near keeps its signature and tolerance, which matters because the mesh tests call it too. I expect JText to satisfy these cases already, though that still has to be confirmed by running them.

@@ -10,7 +10,8 @@
 [Collection("engine")]
 public class BitmapTextTests {
 	/// A font of the digits, 10 pixels wide ("1" 6), two colour rows 20 high, in a 256 by 64 texture.
-	static JFont Digits() {
+	/// The strip of digits is centred on pixel centerX, by default the middle of the texture.
+	static JFont Digits(int centerX = 128) {
 		var font = ScriptableObject.CreateInstance<JFont>();
 		font.text_Mat = new Material(Shader.Find("Unlit/Transparent"));
 		font.templateString = "0123456789";
@@ -18,7 +19,7 @@
 		// Ten widths that add up to 96: nine of 10 and one of 6.
 		font.stringWidth = 96;
 		font.stringHeight = 20;
-		font.centerX = 128;
+		font.centerX = centerX;
 		// One centre for each colour row, in pixels: row 0 covers 0..20 and row 1 covers 20..40.
 		font.centerY = new float[] { 10, 30 };
 		font.textureWidth = 256;
@@ -85,6 +86,37 @@
 		Near(new Vector3(0.25f, -0.5f, 0), separate.letter_T[0].localPosition);
 	}
 
+	/// <summary>
+	/// Strips at the left and right edges of the texture, in both colour rows; left and bottom are
+	/// the strip's first pixels. The letters' place in the mesh is the same for all of them.
+	/// </summary>
+	[Theory]
+	[InlineData(48, 0, 0, 0)]
+	[InlineData(48, 1, 0, 20)]
+	[InlineData(208, 0, 160, 0)]
+	[InlineData(208, 1, 160, 20)]
+	public void LettersAreTexturedFromWhereTheFontsStripLies(int centerX, int row, int left, int bottom) {
+		EngineHost.Reset();
+		var text = new GameObject("damage").AddComponent<JText>();
+		text.jFont = new[] { Digits(centerX) };
+		text.letterHalfHeight = 0.5f;
+		text.textAnchor = TextAnchor.MiddleCenter;
+		text.fixedColor = row;
+		text.text = "09";
+
+		// The "0" opens the strip and the "9" closes it: pixels 0..10 and 86..96 of its 96.
+		Vector2[] uv = text.mesh.uv;
+		Assert.Equal(left / 256f, uv[0].x, 4);
+		Assert.Equal((left + 10) / 256f, uv[3].x, 4);
+		Assert.Equal((left + 86) / 256f, uv[4].x, 4);
+		Assert.Equal((left + 96) / 256f, uv[7].x, 4);
+		Assert.Equal(bottom / 64f, uv[0].y, 4);
+		Assert.Equal((bottom + 20) / 64f, uv[7].y, 4);
+		// 20 pixels at 1/20 world unit each, centred.
+		Near(new Vector3(-0.5f, -0.5f, 0), text.mesh.vertices[0]);
+		Assert.Equal(0.5f, text.mesh.vertices[7].x, 4);
+	}
+
 	[Fact]
 	public void TheTextureFontsPutALetterObjectForEachCharacter() {
 		EngineHost.Reset();
